In training, a training NPC that is ragdolled, confused or in the middle of a takedown still sends the player back to the last checkpoint when it "spots" them or gets hit by the shrink ray. That makes it impossible to build exercises where the player knocks out or confuses an NPC and then walks past it. Level designers want a per-NPC option to ignore such spotting while the NPC is incapacitated. The current behaviour should stay the default.

All three triggers go through `PlayerSpotted`: sight-based spotting, `ProximityAlert` and `OnWasHitWithShrinkRay`. When `TrainManager.instance` exists, the method calls `TrainManager.instance.BackToCheckpoint()` and returns before it ever reaches the check on `IsRagdoll`, `ConfusedState` and `IsInTakeDownAnimation`. The comment above that return says this on purpose: the reset happens in any of those states. The ordering was deliberate, so I won't reverse it outright. Some training setups may rely on it, and the `NpcTrain` prefab is wired into the level and the AI director as-is.

What is missing is a choice. I'll add a serialized bool, `ignoreSpottedWhileIncapacitated`, with a tooltip. It defaults to false, so every existing prefab keeps today's behaviour. I'll also fold the three-part incapacitated condition into one private property, `IsIncapacitated`. The training branch and the existing civilian-panic guard then test exactly the same states and cannot drift apart.

I prefer a flag on the NPC over changing how `TrainManager` reacts. The manager has no idea what state the reporting NPC is in; only the NPC knows whether it is ragdolled or confused. I also considered reusing the spotting pause in `Update`. It skips `Spotting.MyUpdate` while ragdolled or confused, but it leaves takedowns out. It also does nothing for the proximity and shrink-ray paths, which call `PlayerSpotted` directly. So the guard belongs inside `PlayerSpotted` itself.

Order of evaluation matters for one edge case. The new check is written as `ignoreSpottedWhileIncapacitated && IsIncapacitated`, so with the flag off the property is never read. That means the default path does exactly what it does now, including never touching `currentState` before calling `BackToCheckpoint`. With the flag on, `currentState.GetType()` is read just as the existing guard already reads it in the non-training branch. The non-training branch keeps its behaviour: it still returns when incapacitated and otherwise switches to `CivilianPanicState`.

Two examples. First, a ragdolled NPC with a `TrainManager` present receives a `ProximityAlert`. With the flag false, the present and new code both call `BackToCheckpoint()`. With the flag true, the new code returns and nothing happens. Second, a confused NPC with no `TrainManager` gets hit by the shrink ray. It returns without panicking both today and afterwards, whatever the flag says.

The header comment currently says a `TrainManager` "only sends the player back", and the inline comment says the reset happens in any state. Both need rewording to mention the option. A test should pin down four cases with a `TrainManager` present: flag false while ragdolled still resets, flag true while ragdolled or in a takedown does not, and flag true while in a normal state still resets.

@@ -1,13 +1,21 @@
 /*
  * Training NPC for which spotting, proximity and shrink-ray hits all route through PlayerSpotted.
- * When a TrainManager exists, that only sends the player back to the last checkpoint; otherwise
- * the NPC panics like a civilian. Its per-frame head turn, status icon and spotting update follow
+ * When a TrainManager exists, that only sends the player back to the last checkpoint (or does
+ * nothing while incapacitated, if ignoreSpottedWhileIncapacitated is set); otherwise the NPC
+ * panics like a civilian. Its per-frame head turn, status icon and spotting update follow
  * the same rules as the scientist's.
  */
 using UnityEngine;
 
 public class NpcTrain : BaseNpcController
 {
+    [Tooltip("When enabled, a ragdolled, confused or taken-down training NPC no longer sends the player back to the last checkpoint.")]
+    [SerializeField] private bool ignoreSpottedWhileIncapacitated = false;
+
+    // True while ragdolled, confused or playing a takedown animation.
+    private bool IsIncapacitated =>
+        IsRagdoll || currentState.GetType() == typeof(ConfusedState) || IsInTakeDownAnimation;
+
     public override void Activate()
     {
         base.Activate();
@@ -65,14 +73,18 @@
         // Alert the Train Manager so it could go back to the last checkpoint
         if (TrainManager.instance)
         {
-            // Returns before the ragdoll, confused and takedown guard, so the checkpoint reset
-            // happens in any of those states.
+            // By default this returns before the ragdoll, confused and takedown guard, so the
+            // checkpoint reset happens in any of those states. With ignoreSpottedWhileIncapacitated
+            // enabled, an incapacitated NPC is ignored instead.
+            if (ignoreSpottedWhileIncapacitated && IsIncapacitated)
+                return;
+
             TrainManager.instance.BackToCheckpoint();
             return;
         }
         
         // If (in ragdoll), (confused), or (in TakeDown), return
-        if(IsRagdoll || currentState.GetType() == typeof(ConfusedState) || IsInTakeDownAnimation)
+        if(IsIncapacitated)
             return;
         
         // Start Panic State
